The contribution summary labels each total on its own, so a member whose main total is zero reads "Sin Adeudo" even when an additional or future total is negative. Offer the page one overall Spanish debt notice, separating current debt from purely future debt, and empty when nothing is owed.

The main label depends only on the sign of Total: positive gives "Saldo a Favor", negative gives "Adeudo", and everything else gives "Sin Adeudo". TotalAdicional is examined separately afterwards. That is right for each figure, but nothing sums up the member's position. With Total at 0 and TotalAdicional at -150, the headline text is "Sin Adeudo" although money is owed, and the page has no single value to bind a warning to.

I don't want to alter EstadoTotal. It describes the main total accurately, and folding other amounts into it would make the label disagree with the number it belongs to. Adding the four totals together is also wrong, because a credit in one could hide a debt in another. Checking each sign keeps every debt visible. I put the result in two bindable properties, ShowDebtNotice and DebtNotice, written with SetProperty like ShowOtherlabel, so the page can bind visibility and text directly. The computation belongs right after the main label, since it qualifies what that label says.

Current debt, meaning a negative Total or TotalAdicional, takes precedence over debt found only in TotalFuturo or TotalAdicionalFuturo, as it is presumably the more urgent one. For 0 and -150 with both future totals at 0, EstadoTotal is still "Sin Adeudo", but ShowDebtNotice becomes true and DebtNotice reads "Tiene adeudos pendientes". For a Total of 200 and a TotalFuturo of -80, with the other two at 0, the label stays "Saldo a Favor" and the notice reads "Tiene adeudos futuros". With no negative total the flag is false and the text is empty, and both are assigned on every pass, so a refreshed summary clears an earlier notice.

The page constructs this class with only its Navigation, and that keeps working. The notice appears on screen only once the page binds to it, which is separate work; it probably belongs inside the area governed by ShowData. A test should pin down a debt in each of the four totals alone, the precedence when current and future debts coexist, a credit beside a debt, and all zeros.

@@ -54,6 +54,15 @@
         public bool ShowOtherlabel
         { get { return _showOtherlabel; } set => SetProperty(ref _showOtherlabel, value); }
 
+        bool _showDebtNotice;
+        public bool ShowDebtNotice
+        { get { return _showDebtNotice; } set => SetProperty(ref _showDebtNotice, value); }
+
+        // Covers all four totals, unlike EstadoTotal, which describes only the main one.
+        string _debtNotice;
+        public string DebtNotice
+        { get { return _debtNotice; } set => SetProperty(ref _debtNotice, value); }
+
         /// <summary>
         /// Height of the other-payments section: 110 when any additional or future total is
         /// nonzero, otherwise 0.
@@ -153,6 +162,17 @@
             { aportacionesDatos.EstadoTotal = "Adeudo"; }
             else { aportacionesDatos.EstadoTotal = "Sin Adeudo"; }
 
+            // The signs are checked one by one, because a credit in one total must not hide a debt
+            // in another. Current debt takes precedence over future debt in the text.
+            bool adeudoActual = aportacionesDatos.Total < 0 || aportacionesDatos.TotalAdicional < 0;
+            bool adeudoFuturo = aportacionesDatos.TotalFuturo < 0 || aportacionesDatos.TotalAdicionalFuturo < 0;
+            ShowDebtNotice = adeudoActual || adeudoFuturo;
+            if (adeudoActual)
+            { DebtNotice = "Tiene adeudos pendientes"; }
+            else if (adeudoFuturo)
+            { DebtNotice = "Tiene adeudos futuros"; }
+            else { DebtNotice = string.Empty; }
+
             if (aportacionesDatos.TotalAdicional > 0)
             {
                 aportacionesDatos.MostrarTotalAdicional = true;
